The messages on the expense concept form do not help the person filling it in. An empty concept is marked only with "Error", the save warning never says which field is wrong, and the duplicate warning speaks of a code although a concept text was typed. Failures appear under internal titles such as "frmConceptos->frmDelete()", and "númerico" is misspelt. Every message should be plain Spanish under the "Gastos" title, saying which field, concept or operation is affected. Failures should carry an error icon and keep the technical detail. The log entries, and when messages appear, should stay as they are.

The form talks to its user through two channels, the texts placed on errorProvider1 and a handful of message boxes, and both are weak in the same way. They signal that something is wrong without saying what. The concept field gets the literal text "Error" when it is empty, which tells the user nothing that the icon has not already told them.

The save warning has the same gap. Both frmInsert and frmUpdate show "Hay errores pendientes, complete el formulario." and return -2. The sentence is true but generic, so someone with a bad IVA value has to dismiss the box and go looking for the icon, then hover over it to read the text. The information exists already, because the field errors sit in errorProvider1; the box simply does not use it.

The duplicate warning is misleading rather than vague. "El código de Concepto de Gastos existe." talks about a code, while the field involved is txtConcepto, which holds the concept text. It also does not repeat what was typed. I want it to quote that text and ask for another name, since changing the name is what gets the user past the warning.

The failure boxes are written for a developer. The four catch blocks show the bare exception message under titles like "frmConceptos->frmInsert" and "frmConceptos->frmLoad()", and they are not even consistent, because the insert title has no parentheses and the others do. The log line just above each box already records the method name, so the title adds nothing for support and only confuses the user. I leave those log lines alone and let the box say which operation failed, with the exception message underneath as the detail.

I could correct each literal where it stands. That would fix the spelling and the titles, but the pending-errors box needs a little logic to gather field errors, and insert and update both need it. Writing that twice invites the two copies to drift. So I put the wording in a few small private methods next to each other and have the existing branches call them. One constant holds "Gastos", the title that the warnings use today.

For the pending-errors box I keep the present sentence as the opening and add one line per field that has an error text, in the order txtConcepto, then txtIva. Keeping the sentence matters for an edge case: if the form is ever judged invalid while neither field carries a text, the box still reads as a complete message instead of ending in a colon with nothing after it. Reading the texts with GetError also means that the box and the icons cannot disagree, because there is a single source for each field's wording.

Take an empty concept together with "abc" as the IVA value. Today the icons say "Error" and "Debe ser un valor númerico.", and the box says only "Hay errores pendientes, complete el formulario." With the new lines the box shows that sentence, then "- Debe ingresar el concepto.", then "- El IVA debe ser un valor numérico.", and the icons carry the same two texts. The field texts have to make sense away from their field for this to work, which is why the IVA one now names IVA as well as losing its spelling mistake.

Now take a concept "Flete" that exists already. Today the user reads "El código de Concepto de Gastos existe."; afterwards it is: Ya existe un concepto de gastos llamado "Flete". Ingrese otro nombre. A failing delete whose exception message is "Timeout" currently gives a box with "Timeout" under "frmConceptos->frmDelete()". It will give "No se pudo eliminar el concepto." with "Timeout" on the next line, under "Gastos" and with the error icon.

The icon is a deliberate distinction. Warnings the user can fix keep the asterisk they have now, and exceptions get MessageBoxIcon.Error, where today they have no icon at all. I do not hide the exception text behind the friendly sentence, because it may be the only clue the user can read out to whoever helps them, and some of these messages probably come straight from the data layer.

frmSelect belongs to the same cleanup. It shows "Sin Implementacion" without a title, which reads like unfinished work and lacks its accent. The new text says that this screen does not allow concepts to be selected, under the common title. It remains a notice and nothing else, so the method still does no selecting.

Nothing about control flow moves. The warning branches still return -2, the insert and update catch blocks still return -1, each box still appears at the point where the old one did, and the finally blocks are untouched. The list form just constructs frmConceptos, and the existing tests drive it with keys such as Keys.Delete, so neither depends on a signature that changes; all the new members are private. What I still have to check is whether any test compares the old wording, since that would need to follow the new texts.

A test should pin down the pending-errors text for three situations: only the concept empty, only the IVA invalid, and both, checking that a field without an error contributes no line. Another should confirm that the duplicate warning quotes the typed concept in both insert and update. For failures, I would force an exception in each of the four operations and check the opening sentence, the presence of the exception message and the "Gastos" title, because that is where a mistaken copy of one operation's sentence into another would otherwise go unnoticed.

@@ -141,7 +141,7 @@
         {
             if (string.IsNullOrEmpty(txtConcepto.Text))
             {
-                errorProvider1.SetError(this.txtConcepto, "Error");
+                errorProvider1.SetError(this.txtConcepto, "Debe ingresar el concepto.");
             }
             else
             {
@@ -288,20 +288,20 @@
                     }
                     else
                     {
-                        MessageBox.Show("El código de Concepto de Gastos existe.", "Gastos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        MostrarConceptoExistente();
                         return -2;
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Hay errores pendientes, complete el formulario.", "Gastos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    MostrarErroresPendientes();
                     return -2;
                 }
             }
             catch (Exception ex)
             {
                 Privenex.Util.Log.MyLog.getLog().Error("frmConceptos->frmInsert() error:" + ex.Message);
-                MessageBox.Show(ex.Message, "frmConceptos->frmInsert");
+                MostrarErrorOperacion("No se pudo agregar el concepto.", ex);
                 return -1;
             }
             finally
@@ -328,7 +328,7 @@
             catch (Exception e)
             {
                 Privenex.Util.Log.MyLog.getLog().Error("frmConceptos->frmDelete() error:" + e.Message);
-                System.Windows.Forms.MessageBox.Show(e.Message, "frmConceptos->frmDelete()");
+                MostrarErrorOperacion("No se pudo eliminar el concepto.", e);
             }
             finally
             {
@@ -375,7 +375,7 @@
             catch (Exception e)
             {
                 Privenex.Util.Log.MyLog.getLog().Error("frmConceptos->frmLoad() error:" + e.Message);
-                System.Windows.Forms.MessageBox.Show(e.Message, "frmConceptos->frmLoad()");
+                MostrarErrorOperacion("No se pudo cargar el concepto.", e);
             }
             finally
             {
@@ -429,14 +429,14 @@
                         }
                         else
                         {
-                            MessageBox.Show("El código de Concepto de Gastos existe.", "Gastos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            MostrarConceptoExistente();
                             return -2;
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Hay errores pendientes, complete el formulario.", "Gastos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    MostrarErroresPendientes();
                     return -2;
                 }
 
@@ -444,7 +444,7 @@
             catch (Exception e)
             {
                 Privenex.Util.Log.MyLog.getLog().Error("frmConceptos->frmUpdate() error:" + e.Message);
-                System.Windows.Forms.MessageBox.Show(e.Message, "frmConceptos->frmUpdate()");
+                MostrarErrorOperacion("No se pudo actualizar el concepto.", e);
                 return -1;
             }
             finally
@@ -460,7 +460,60 @@
         /// </summary>
         public void frmSelect()
         {
-            System.Windows.Forms.MessageBox.Show("Sin Implementacion");
+            MostrarAviso("Esta pantalla no permite seleccionar conceptos.");
+        }
+
+        #endregion
+
+        #region Mensajes al usuario
+
+        /// <summary>
+        /// Title shared by every message box of this form.
+        /// </summary>
+        private const string TituloMensajes = "Gastos";
+
+        /// <summary>
+        /// Shows the pending-errors notice followed by the error text of each field that has one,
+        /// so the user can tell what to correct without hovering over the error icons.
+        /// </summary>
+        private void MostrarErroresPendientes()
+        {
+            string mensaje = "Hay errores pendientes, complete el formulario.";
+
+            foreach (Control campo in new Control[] { txtConcepto, txtIva })
+            {
+                string error = errorProvider1.GetError(campo);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    mensaje += Environment.NewLine + "- " + error;
+                }
+            }
+
+            MostrarAviso(mensaje);
+        }
+
+        /// <summary>
+        /// Quotes the text that was typed, because that text is what must not be repeated.
+        /// </summary>
+        private void MostrarConceptoExistente()
+        {
+            MostrarAviso("Ya existe un concepto de gastos llamado \"" + txtConcepto.Text + "\". Ingrese otro nombre.");
+        }
+
+        /// <summary>
+        /// Notice about something the user can correct or should know; not for exceptions.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(mensaje, TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Says which operation failed and keeps the exception text below it as the detail.
+        /// </summary>
+        private void MostrarErrorOperacion(string descripcion, Exception ex)
+        {
+            MessageBox.Show(descripcion + Environment.NewLine + ex.Message, TituloMensajes, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         #endregion
@@ -513,7 +566,7 @@
             }
             else
             {
-                errorProvider1.SetError(this.txtIva, "Debe ser un valor númerico.");
+                errorProvider1.SetError(this.txtIva, "El IVA debe ser un valor numérico.");
             }
         }
 
